When Clean() or Remove() runs, any reference whose own Remove() did not take it out of the list is dropped without a word. That hides references that fail to unregister themselves. Debug builds should report each such leftover by its reference ID. Behaviour should not change.

Both teardown paths, Clean() and Remove(), work the same way. They walk a copy of the list and call pdr.Remove() on every entry, then call _referenceList.Clear(). The existing comment says why the clear is there: it empties the list even when some pdr.Remove() did not take itself out. Each reference probably removes itself through RemoveReference, which is why the loops iterate over a copy. If it does, the list is already empty by the time Clear() runs, and anything still in it is an anomaly. The Clear() hides that anomaly completely. No caller can tell that a reference kept itself registered, and that kind of bug tends to show up later as a stale DataSource somewhere else.

I want to record the leftovers just before they are cleared, in both methods, because both have the same blind spot. The file has no logging dependency. It already writes framework types with their full names, for example System.Collections.Generic.List. So I use System.Diagnostics.Debug.WriteLine written out in full, with no new import. Debug output is compiled out of release builds, so normal runs gain no noise or cost. I considered throwing or asserting instead, but that would turn a tolerated situation into a failure. Callers call Clean() and Remove() in teardown paths and expect them to succeed.

The check runs only when _referenceList.Count > 0 after the loop. It writes one line per leftover, naming the method and the ReferenceID. A null ReferenceID just concatenates as empty, so there is nothing to guard. The clear, the nulling in Remove() and the return values all stay as they are. I extend the comment in Clean() to say that leftovers are now reported.

Here is an example. The list holds "A" and "B", and only A's Remove() calls back into RemoveReference. Today Clean() leaves an empty list and says nothing. With the change the list is still empty, and a debug build prints one line saying that 'B' was still listed. When every reference unregisters itself, the count is 0 and nothing is written. A test should confirm that the list ends up empty in both cases.

@@ -116,7 +116,15 @@
                     pdr.Remove();
                 }
                 // Clearing after the loop empties the list even if some pdr.Remove() did not take
-                // itself out.
+                // itself out; such leftovers are reported first so they are not dropped silently.
+                if (_referenceList.Count > 0)
+                {
+                    foreach (ProjectDataReference left in _referenceList)
+                    {
+                        System.Diagnostics.Debug.WriteLine("ProjectDataReferenceList.Clean: reference '"
+                            + left.ReferenceID + "' was still listed after its Remove()");
+                    }
+                }
                 _referenceList.Clear();
             }
         }
@@ -132,6 +140,14 @@
                 {
                     pdr.Remove();
                 }
+                if (_referenceList.Count > 0)
+                {
+                    foreach (ProjectDataReference left in _referenceList)
+                    {
+                        System.Diagnostics.Debug.WriteLine("ProjectDataReferenceList.Remove: reference '"
+                            + left.ReferenceID + "' was still listed after its Remove()");
+                    }
+                }
                 _referenceList.Clear();
                 _referenceList = null;
             }
